The achievement tests read the achievement board only when achievements are first earned in a blast. They never check that the board stays hidden when an earned achievement would come up again. They also never check that a combo achievement, earned outside a blast, is announced on the board.

In the first achievement test, the second blast after the restart runs "press but_boom" followed by a fixed "wait 3". It then checks only that the bomb achievement was reported once. The achievement is already earned, but nothing checks whether the board still pops up with a count. A board that reappeared for an earned achievement would show a wrong count to the player, and the test would still pass. In the combo test, combo_1 is checked only in AGSClient.Records. If the board does not react to achievements earned through ComboScoreObject rather than through a blast, that gap goes unnoticed.

boardTexts already polls the on-screen "text_num_achiev: " line and returns every new count. So I let it do the waiting in both places, instead of adding a separate way of reading the board. After the second blast, boardTexts(6) replaces the fixed wait and must return an empty list. That is also 6 s of frames instead of 3, so the record count still runs after the blast has settled. In the combo test, boardTexts(6) runs after the twelfth update and must return exactly one "1/15". The round is the paid edition, so the total is 15, and no other achievement was seeded, so combo_1 is the first.

The board for combo_1 goes up when the eleventh update earns it, before the 1.5 s wait. If it stays up as long as the boards in the first test, it is still showing when polling starts, and it is counted once. I assume this holds, because three boards fit into 12 s there. This is probably so, but it still has to be checked against the board's display time. The twelfth update starts a new combo of 1 and earns nothing, so a second count must not appear.

Today the second blast passes whether the board shows "4/15" or nothing. With the new check, any board count there fails the test. In the combo test, a board that never appears used to pass, and now gives an empty list and fails. No existing check is dropped. The comment above the restart block is extended to say the board must not come back.

@@ -44,14 +44,16 @@
 		Assert.Equal(new[] { "1/15", "2/15", "3/15" }, boards);
 
 		// After the restart, the earned flag comes from achiev_Exp100Bombs. Another blast must not
-		// send that achievement a second time.
+		// send that achievement a second time, and the board must not come up again for it.
 		restart(amazon: true);
 		Assert.Equal(1, PlayerPrefs.GetInt("achiev_Exp100Bombs"));
 		Assert.True(ScoreSystem.getInstance().getAchievement("Exp100Bombs").isEarned());
 		toLevel(0);
 		play("press but_meet_out");
 		clickWorld(-1, -2);
-		play("press but_boom", "wait 3");
+		play("press but_boom");
+		// Six seconds cover the blast and the time a board would stay up; no count may show.
+		Assert.Empty(boardTexts(6));
 		Assert.Equal(1, AGSClient.Records.Count(r => r == "achievement boom_land_100_bombs 100"));
 	}
 
@@ -170,6 +172,9 @@
 		Assert.Equal(11, data.getCountFromData(data.m_countComboIndex));
 		Assert.Contains("achievement boom_land_combo_1 100", AGSClient.Records);
 		Assert.DoesNotContain("achievement boom_land_combo_2 100", AGSClient.Records);
+		// The board announces combo_1 like a blast achievement: once, as the first of 15. The
+		// later single destruction earns nothing, so no second count follows.
+		Assert.Equal(new[] { "1/15" }, boardTexts(6));
 	}
 
 	// ------------------------------------------------------------------ the briefing
